If the display form action or its related user form action resolves to an empty type ID, the service carries on silently, and the fault only surfaces later as a missing or unlinked action. Leave a warning in the diagnostic trace, without changing what is registered or returned.

The constructor hands ActionTypeID and a localized name straight to the base class and has an empty body, so nothing checks whether that ID is usable. GetRelatedTaskTypes does the same with the result of WorkflowUtils.GetActionTypeID(ActionType.UserForm): it wraps whatever comes back and returns it. An all-zero Guid is a legal value, so neither place has a reason to fail, and whoever investigates has no trace of where the bad ID entered. Whether the lookup returns an empty Guid or throws for an unmapped action still has to be checked; if it throws, that exception already tells the story and my checks simply never fire.

I report rather than throw. An exception in the constructor could probably stop other task types from loading over one bad mapping, and dropping an empty ID from the related types would change what callers receive. A warning keeps both behaviours as they are. I write through System.Diagnostics.Trace because it needs nothing beyond the framework, and I spell the name out in full so that it cannot clash with a similarly named type in the imported namespaces.

Take a user form ID of Guid.Empty. Today GetRelatedTaskTypes returns a sequence holding that empty ID and says nothing; afterwards it returns the same sequence and writes one warning carrying the display form action's ID. With any non-empty ID, the result is the same and no warning is written. For the constructor, an empty ActionTypeID still reaches the base class first, and the warning follows once the base constructor has finished.

The warnings repeat for each construction or call while the fault lasts, which I accept because a healthy setup writes none. A test can attach a trace listener, construct the service with valid mappings and assert silence, then check that the related types still consist of just the user form ID. The empty case is harder to pin down, since the lookup is a static call.

@@ -32,6 +32,12 @@
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_FORM_DISPLAY_HTML_FORM"), TaskType.Action)
         {
+            // An empty ID is still registered, but the action could not be told apart by its type.
+            if (ActionTypeID == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The display form action is registered with an empty action type ID.");
+            }
         }
 
         #endregion
@@ -68,7 +74,17 @@
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
             // The user form action type is the only related task type returned.
-            return WorkflowUtils.GetActionTypeID(ActionType.UserForm).AsEnumerable();
+            Guid userFormTypeID = WorkflowUtils.GetActionTypeID(ActionType.UserForm);
+
+            // The ID is returned as it is; the warning only shows why the relation leads nowhere.
+            if (userFormTypeID == Guid.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The user form action related to display form action {0} has an empty action type ID.",
+                    ActionTypeID);
+            }
+
+            return userFormTypeID.AsEnumerable();
         }
 
         #endregion
